The prepared map cache can let engines go without anyone being able to tell when they are actually disposed. When an engine is evicted or cleared while its warm-up task is still running, its disposal is scheduled in the background and forgotten. The owner cannot wait for it on shutdown, and if that disposal throws, the error goes unobserved. Also, when a due reset fails while an engine is being taken, the engine has already left the cache but is never disposed. Every engine the cache gives up should be disposed, and the owner should be able to await that.

The cache keeps engines together with an optional pending task. It releases an engine in two ways. Store evicts the oldest entry once the count exceeds capacity, and Clear (also reached through SetScope) drops everything. Both go through the static Retire. If the pending task has already finished, Retire disposes the engine at once. Otherwise it chains engine.Dispose onto the pending task with ContinueWith and discards the resulting task with `_ =`. Nothing holds a reference to that continuation.

That discarded continuation is the gap. An engine can hold native OpenCV memory, and its disposal can still be queued when the session shuts down or switches scope. The owner has no way to wait for it. Clear returns immediately, and nothing can be awaited. If Dispose throws inside the continuation, the exception lands in a task nobody observes, so it only shows up, if ever, as an unobserved task exception. The cache says in its own summary that it defers disposal on purpose. It should also let the owner see that deferred work through.

The second leak is in TakeAsync. It removes the entry first, then awaits the pending task, then awaits reset(engine) when resetBeforeUse is set. If reset throws, the exception propagates, but the engine is gone from entries and never reaches the caller. Nothing disposes it. Take Store(a, engine, null, reset, true) with a reset that throws. Today TakeAsync(a) rethrows and the engine simply leaks. With the fix it is disposed first, and the same exception still reaches the caller. By that point the pending task has ended, so disposing is safe. This is the same rule the class already follows elsewhere.

For the deferred disposals I keep a list of the continuation tasks, and Retire becomes an instance method so it can add to that list. An alternative would be to make Clear itself block until pending tasks end. That would change the behaviour of a synchronous method that existing callers and tests use. It would also risk deadlocks if the pending work ever needs the caller's context. So Clear keeps its current behaviour, and a separate asynchronous clear does the waiting. That method calls Clear, takes a snapshot of the tracked continuations, empties the list and awaits them all with Task.WhenAll. Because Task.WhenAll rethrows, a dispose that faulted now surfaces to whoever drains the cache instead of vanishing.

The list must not grow without bound in a long session where engines are evicted over and over. Each call to Retire first prunes tasks that finished successfully. Faulted ones stay until the next drain, so their exceptions are still reported there. Only the caller's thread touches the list. The continuations only call engine.Dispose on the thread pool and never touch the cache, so the list needs no lock. The session appears to drive the cache from one place anyway.

Here is an example with a capacity of 2. Store a with an unfinished pending task, then store b and c without one. Storing c evicts a. Today a's disposal is chained and forgotten, and Clear disposes b and c immediately and returns, while a may stay alive indefinitely. After the fix, the list holds a's continuation. The new clear disposes b and c synchronously and completes only after a's pending task ends and a is disposed. Entries that are retired while already complete are still disposed inline exactly as before.

A few comments change to match. The class summary now says that deferred disposals are tracked. The Store and SetScope summaries say that retirement waits for the pending task. The TakeAsync summary says that a failing reset disposes the engine. Existing signatures and results stay the same. SetScope, Store, TakeAsync and Clear keep their parameters. The session's `new(2)` and the tests' calls still compile and behave as today, apart from the leaked engine now being disposed on a failed reset. The session will probably want to call the new asynchronous clear on shutdown. That is the caller's choice and still has to be wired up there.

There are some edge cases. A cancelled or faulted pending task still runs the continuation, since ContinueWith without options runs regardless of how the antecedent ended. So a cancelled warm-up still gets its engine disposed and awaited. Calling the asynchronous clear twice is harmless: the second call finds no entries and an empty list. The scope is left untouched, just as Clear leaves it.

Tests should pin down several things. The asynchronous clear must not complete while an evicted engine's pending TaskCompletionSource is unset, and it must complete with the engine disposed once that source is set. The same should hold for an engine retired by SetScope. A Dispose that throws inside a deferred retirement should make the awaited clear throw. A reset that throws in TakeAsync should leave the engine disposed and still rethrow. The existing eviction and scope tests should pass unchanged.

@@ -7,15 +7,18 @@
 {
     /// <summary>
     /// Prepared engines of one scope (directory, map and mode), oldest first. An engine is
-    /// disposed only once its pending task has ended, since that task may still be using it.
+    /// disposed only once its pending task has ended, since that task may still be using it;
+    /// such deferred disposals are tracked so that the owner can await them on shutdown.
     /// </summary>
     internal sealed class PreparedMapCache<T>(int capacity) where T : class, IDisposable
     {
         private readonly List<(PreparedMapKey Key, T Engine, Task? Pending, Func<T, Task> Reset, bool ResetBeforeUse)> entries = [];
+        private readonly List<Task> retiring = [];
         private string? scope;
 
         /// <summary>
-        /// Another scope disposes every engine; the same scope keeps them.
+        /// Another scope retires every engine (each disposed once its pending task has ended);
+        /// the same scope keeps them.
         /// </summary>
         internal void SetScope(string next)
         {
@@ -27,6 +30,7 @@
         /// <summary>
         /// Removes the key's engine and returns it once its pending task has ended (a fault or a
         /// cancellation counts as ended) and its reset has run if due; null when none is held.
+        /// A reset that throws disposes the engine before the exception reaches the caller.
         /// </summary>
         internal async Task<T?> TakeAsync(PreparedMapKey key)
         {
@@ -35,12 +39,24 @@
             var (_, engine, pending, reset, resetBeforeUse) = entries[index];
             entries.RemoveAt(index);
             if (pending != null) await pending.ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
-            if (resetBeforeUse) await reset(engine);
+            if (resetBeforeUse)
+            {
+                try
+                {
+                    await reset(engine);
+                }
+                catch
+                {
+                    engine.Dispose();
+                    throw;
+                }
+            }
             return engine;
         }
 
         /// <summary>
-        /// Storing a third engine in a cache of two disposes the oldest.
+        /// Storing a third engine in a cache of two retires the oldest: it is disposed once its
+        /// pending task has ended.
         /// </summary>
         internal void Store(PreparedMapKey key, T engine, Task? pending, Func<T, Task> reset, bool resetBeforeUse)
         {
@@ -58,9 +74,24 @@
             entries.Clear();
         }
 
-        private static void Retire(T engine, Task? pending)
+        /// <summary>
+        /// Retires every engine like <see cref="Clear"/> and ends once every engine retired so
+        /// far, including those still waiting on a pending task, has been disposed. A dispose
+        /// that threw while deferred surfaces here.
+        /// </summary>
+        internal async Task ClearAsync()
         {
-            if (pending is { IsCompleted: false }) _ = pending.ContinueWith(_ => engine.Dispose(), TaskScheduler.Default);
+            Clear();
+            var waiting = retiring.ToArray();
+            retiring.Clear();
+            await Task.WhenAll(waiting);
+        }
+
+        private void Retire(T engine, Task? pending)
+        {
+            retiring.RemoveAll(task => task.IsCompletedSuccessfully);
+            if (pending is { IsCompleted: false })
+                retiring.Add(pending.ContinueWith(_ => engine.Dispose(), TaskScheduler.Default));
             else engine.Dispose();
         }
     }
